When a saved event destination has a type that DirectoryOptions has no handler for, its settings are silently lost. Loading drops them, and the next InsertSymbol call writes a proxy whose InsertOutline is null, so merely opening and saving a configuration destroys data that the user never touched.

Such a destination should come back out of InsertSymbol with the settings it was loaded with, for as long as its type stays the same. Once the type changes, the old settings must not be saved beside the new one. Types that have a handler should behave as they do today, and the stored layout must not change.

The proxy constructor assigns proxy.QuoteDialog to ExitActivator, which runs QuoteReference, and then checks SortReference. If there is a handler, it receives proxy.InsertOutline through FormatDialog. If there is none, nothing else happens, and the comment says so openly: the settings are dropped. From then on the object knows its type but has forgotten that settings ever came with it.

The loss becomes permanent on the way out. InsertSymbol passes SortReference as ToolboxFactory to the ActivityQueue constructor, and that constructor stores null settings when the provider is null. Window builds its destinations from saved proxies and keeps a list of ActivityQueue objects for its own serialized form, so a load followed by a save probably goes through exactly these two steps.

Take a proxy with component id 3, a type outside the five known ones, and a non-null settings object S. Under the present lines SortReference is null after loading, S is ignored, and InsertSymbol returns a proxy with the same type and component id but with InsertOutline equal to null. Under the new lines the constructor keeps S, and InsertSymbol returns a proxy whose InsertOutline is S itself. For a Tcp proxy the constructor still takes the FormatDialog branch, nothing is held, and the proxy still gets its settings from GenerateOutline.

When can this arise? A proxy written by the present InsertSymbol for a type without a handler already has null settings, so the case needs data from somewhere else, most plausibly a version of the program that supports one more type. Whether an unknown enum number gets through deserialization at all depends on the serializer and its configuration, which I still have to check. A type that the enum defines but QuoteReference does not handle gets this far in any case.

I considered throwing for a type without a handler, but that would stop a whole event from loading because of one destination, whereas today it loads and simply has no handler. I also considered falling back to one of the known handlers. That would hand it settings of a foreign kind and misreport the type. Holding the object without interpreting it is the least intrusive choice, because this class needs to know nothing about the contents to give them back.

The held settings must not outlive their type. If someone loads the unknown type and then switches to Multicast and on to another type without a handler, saving S next to that last type would be worse than saving null. QuoteReference runs on each type change and already reads the new value from ExitActivator, so it is the natural place to discard them. Switching away and back therefore gives null settings, which I accept: the user has deliberately left the old configuration by then.

I compare against the type that the settings belong to instead of clearing them unconditionally. I do not know whether the base setter skips an assignment of the same value, and a caller that writes the current type back should not cost the user the data. This is why there are two fields, unclaimedSettings and unclaimedType. The constructor fills them only after the type assignment, so the QuoteReference call inside that assignment cannot clear what has just been stored. If the base constructor also triggers QuoteReference, it finds both fields at their defaults, and clearing a null is harmless.

DisconnectAspect needs a decision too. It sets SortReference to null so that the handler is disposed. The held settings are plain deserialized data with nothing to release, so I leave them in place, and InsertSymbol still returns them after that call. Clearing them there would also be risky if the base class happens to call DisconnectAspect as part of a type assignment. I state this in the method's summary, because a reader could otherwise take it for an oversight.

The ActivityQueue constructor has to accept the held settings somehow. An overload with four parameters that takes a ToolboxFactory.FunctionTable in last place would make a call with a literal null ambiguous for existing callers. Instead I add an internal constructor with a fifth parameter, and the public constructor forwards to it with null. Anyone who uses the public one gets the same result as now, including null settings for a null provider.

Inside the new constructor the provider always wins. If it is present, its GenerateOutline result is used, and a result of another type still becomes null through the cast. The held settings count only when the provider is null. The serialized layout is untouched, since the settings travel in the same settings field as before and no ProtoMember is added or renumbered. One limit remains: only what protobuf managed to read into the FunctionTable object can be written back, so any part it did not recognise is probably still lost.

For callers, the one visible difference is that InsertOutline can now be non-null for a destination without a handler. When such a proxy is loaded again, it meets the same branch and is held again, so repeated load and save cycles are stable. If a later version adds a handler for the type, its FormatDialog call receives the preserved settings, which is the benefit of keeping them. The comments that say settings are dropped or stored as null need correcting along with the code.

A test should construct a DirectoryOptions from a proxy with a handlerless type and non-null settings, and check that InsertSymbol returns the same settings, type and component id. A second test should change ExitActivator to another type without a handler and expect null, and a third should assign the same type again and expect the settings to survive. It is also worth checking that they are still returned after DisconnectAspect, and that a Tcp proxy still takes its settings from its handler. The private proxy fields can be filled through the new internal constructor if the test project has access to internals, or else by deserializing a prepared message.

@@ -5,6 +5,8 @@
  * settings, change arguments and flags on to that handler and do nothing when there is none.
  * ActivityQueue is the protobuf proxy written by InsertSymbol and read back by the proxy
  * constructor, which restores the type first and then gives the saved settings to the new handler.
+ * Saved settings whose type has no handler are held without being interpreted, and InsertSymbol
+ * writes them back unless the type has changed in the meantime.
  */
 namespace EventManagement
 {
@@ -15,6 +17,19 @@
 
     public class DirectoryOptions : EmulatorFactory<EventDestinationType>
     {
+        /// <summary>
+        /// The saved settings of a destination whose type has no handler. Nothing in this class
+        /// reads them; they are only kept so that saving the destination does not lose them.
+        /// Null whenever there is a handler.
+        /// </summary>
+        private ToolboxFactory.FunctionTable unclaimedSettings;
+
+        /// <summary>
+        /// The type that unclaimedSettings was saved with. Only meaningful while
+        /// unclaimedSettings is not null.
+        /// </summary>
+        private EventDestinationType unclaimedType;
+
         public DirectoryOptions(int eventId, int componentId) : base(eventId, componentId)
         { }
 
@@ -25,18 +40,32 @@
         public DirectoryOptions(int eventId, ActivityQueue proxy, Window owner) : base(eventId, proxy.DisposeMethod)
         {
             // This must come before the handler check: setting the type runs QuoteReference, which
-            // creates the handler that receives the saved settings. A type without a handler
-            // leaves SortReference null, and the settings are dropped.
+            // creates the handler that receives the saved settings.
             ExitActivator = proxy.QuoteDialog;
 
             if (SortReference != null)
             {
                 SortReference.FormatDialog(proxy.InsertOutline, owner);
             }
+            else
+            {
+                // A type without a handler leaves SortReference null. The settings are held for
+                // InsertSymbol. This must come after the type is set, because QuoteReference
+                // discards settings that belong to another type.
+                unclaimedType = ExitActivator;
+                unclaimedSettings = proxy.InsertOutline;
+            }
         }
 
         protected override void QuoteReference()
         {
+            // Held settings belong to the type they were saved with and must not be written next
+            // to another one. Setting the same type again keeps them.
+            if (ExitActivator != unclaimedType)
+            {
+                unclaimedSettings = null;
+            }
+
             // Each of the five known types gets its own handler class, built from the event id and
             // component id. Any other value, including the default set by the base constructor,
             // leaves no handler.
@@ -64,7 +93,8 @@
         }
 
         /// <summary>
-        /// Clearing through the protected setter disposes the current handler.
+        /// Clearing through the protected setter disposes the current handler. Settings held for a
+        /// type without a handler are plain data, so they stay and InsertSymbol still returns them.
         /// </summary>
         public override void DisconnectAspect()
         {
@@ -92,9 +122,14 @@
 
         public ActivityQueue InsertSymbol()
         {
-            // Settings are kept only when the handler is a ToolboxFactory; otherwise the proxy
-            // carries null settings.
-            return new ActivityQueue(syncObjectCache, GenerateDockingPane, ExitActivator, SortReference as ToolboxFactory);
+            // A handler supplies settings only when it is a ToolboxFactory. Without one, the proxy
+            // carries the settings that were held when the destination was loaded, or null.
+            return new ActivityQueue(
+                syncObjectCache,
+                GenerateDockingPane,
+                ExitActivator,
+                SortReference as ToolboxFactory,
+                unclaimedSettings);
         }
 
         public void CheckMenuItem(ConfigureEventDestinationValueEventArgs args)
@@ -149,13 +184,35 @@
             }
 
             public ActivityQueue(int uniqueId, int componentId, EventDestinationType type, ToolboxFactory provider)
+                : this(uniqueId, componentId, type, provider, null)
+            {
+            }
+
+            /// <summary>
+            ///     Creates a proxy that falls back to settings from an earlier load when there is
+            ///     no provider to ask for current ones.
+            /// </summary>
+            internal ActivityQueue(
+                int uniqueId,
+                int componentId,
+                EventDestinationType type,
+                ToolboxFactory provider,
+                ToolboxFactory.FunctionTable unclaimedSettings)
             {
                 this.uniqueId = uniqueId;
                 this.componentId = componentId;
                 this.type = type;
-                // A null provider, or a result of another type, stores null settings, and the
-                // proxy constructor then passes that null to FormatDialog.
-                settings = provider != null ? provider.GenerateOutline() as ToolboxFactory.FunctionTable : null;
+
+                if (provider != null)
+                {
+                    // A result of another type stores null settings, and the proxy constructor
+                    // then passes that null to FormatDialog.
+                    settings = provider.GenerateOutline() as ToolboxFactory.FunctionTable;
+                }
+                else
+                {
+                    settings = unclaimedSettings;
+                }
             }
 
             /// <summary>
